When the computer wrestler circles an opponent for a front or back grapple and gets stuck, it gives up at once and walks straight in for a plain grapple, losing the position it was after. It should try going round the other way once before giving up. If that side is blocked too, or it is already lined up, the plain approach should still follow.

Both positional approaches handle being stuck in the same blunt way. As soon as HungUpCheck returns true, they call SetAIAct_GoGrapple with SkillSlotEnum.Invalid, GoAroundDir.None and 0x20. That drops the aim of reaching the target's front or back, and it replaces whatever skill was stored for the approach. The circling side is picked once on the first frame and kept in aiActPrm, so a rope or another wrestler on that one side is enough to end the attempt, even when the other side is open.

The side already lives in aiActPrm, so the fix I want is to flip it there and let the same action carry on. Restarting through SetAIAct would not help, because asking for the action that is already running only refreshes its counter. Choosing the side again with GetGoAroundDir is no better, since it could probably return the same blocked side. I use aiActStep to remember that the switch has happened: 1 means the first side, 2 means the other. This needs no new field, and a new action starts again from step 0. The flip is shared by both approaches, so they cannot drift apart.

The stuck check also needs a fresh start after the flip. It most likely works from recent positions, and those would still describe the blocked spot, so it could fire again on the next frame and waste the second side. Calling Reset_HungUpCheck at the switch avoids that. The pad input for the current frame has already been chosen by then, so the new side takes effect from the next frame.

Being lined up has to stay separate. A front approach that is already face to face only walks in until within 5/12, so standing still there says nothing about the side. Both handlers therefore test the alignment first and keep the immediate fallback in that case. The front approach also keeps its BP test ahead of the stuck check: a target that is not stunned and has a rate of at least 2.34 still ends the action. The duration is left alone, so the second side gets only the time that remains.

Take a front approach circling Right, not face to face, with a target BP rate of 2.0. On the first stuck result it becomes a 0x20 plain grapple today; with the change it stays a front approach, aiActPrm becomes Left and the step goes from 1 to 2. A second stuck result then gives the same 0x20 fallback. If the two are already face to face, the first stuck result gives that fallback both before and after. Tests should pin these cases, the matching ones for the back approach, and that nextSkill survives the switch. The existing calls pass SkillSlotEnum.Invalid with a duration, so what they gain is the positioning.

@@ -407,7 +407,8 @@
 	}
 
 	/// <summary>
-	/// On its first frame, the side to circle is chosen once and kept in `aiActPrm`. When the two
+	/// On its first frame, the side to circle is chosen and kept in `aiActPrm`; it is switched at
+	/// most once, by `SwitchGoAroundSide`, if the AI gets stuck while circling. When the two
 	/// fighters face each other, the AI only walks in until within 5/12. Otherwise it circles
 	/// sideways and also pushes forward while farther than 0.48.
 	/// </summary>
@@ -434,15 +435,37 @@
 		}
 
 		// The action stops if the target is not stunned and its BP rate is at least 2.34. If
-		// movement is detected as stuck, it falls back to a plain grapple approach for 0x20 (32)
-		// frames.
+		// movement is detected as stuck while circling, the other side is tried once. When that is
+		// used up, or the two already face each other, it falls back to a plain grapple approach
+		// for 0x20 (32) frames.
 		if ((targetOpp.State != PlStateEnum.Stun) && (MatchMisc.GetParamRate(targetOpp.BP) >= 2.34f)) {
 			EndAIAct();
-		} else if (HungUpCheck()) { // 引っかかって動かなくなったら
+		} else if (HungUpCheck() && (PlObj.PlDir == MatchMisc.ReversePlayerDirLR(targetOpp.PlDir) || !SwitchGoAroundSide())) { // 引っかかって動かなくなったら
 			SetAIAct_GoGrapple(SkillSlotEnum.Invalid, GoAroundDir.None, 0x20);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Turns a stuck front or back approach to the other side, once per action. `aiActStep` is 1
+	/// while circling on the first side and 2 after the switch. The stuck check is reset so that
+	/// the new side is judged on its own movement. Returns false if the switch was already used.
+	/// </summary>
+	bool SwitchGoAroundSide() {
+		if (aiActStep != 1) {
+			return false;
+		}
+
+		if ((GoAroundDir)aiActPrm == GoAroundDir.Right) {
+			aiActPrm = (int)GoAroundDir.Left;
+		} else {
+			aiActPrm = (int)GoAroundDir.Right;
+		}
+		aiActStep = 2;
+		Reset_HungUpCheck();
+
+		return true;
 	}
 
 	/// <summary>
@@ -477,7 +500,9 @@
 			}
 		}
 
-		if (HungUpCheck()) { // 引っかかって動かなくなったら
+		// As in `GoFrontGrapple`, the other side is tried once before the plain approach, unless
+		// the AI is already behind the target.
+		if (HungUpCheck() && (PlObj.PlDir == targetOpp.PlDir || !SwitchGoAroundSide())) { // 引っかかって動かなくなったら
 			SetAIAct_GoGrapple(SkillSlotEnum.Invalid, GoAroundDir.None, 0x20);
 		}
 
